When a database request goes wrong, its parameters are hard to read in a trace. Writing a parameter, or the whole parameter list, as text gives only a class name, and the debug text of a decimal changes with the machine's regional settings.

A parameter written as text should show its name if it has one, its value and its type, with NULL, empty strings and missing debug text told apart and very long values shortened. The list should show every parameter in order with its position, also in the debugger. Decimal debug text should always use a point. Values sent to the database must not change.

The parameter class already carries something meant for diagnosis: ValeurChaine, documented as the value turned into a string for trace and debugging. What is missing is anything that assembles that text into a usable description. DbParams is an empty subclass of List<DbParam>, so formatting it yields a type name, and I find no description on the element class either. Anyone who wants to know what a request was about to send has to loop over the list and pick the properties apart.

The second weakness is in the decimal constructor. It builds the debug text with a plain valeur.ToString(), which follows the current culture. The same amount is therefore traced differently on two machines, and where the comma is the decimal separator it also looks like two items once it stands among other values. For a text whose only stated purpose is trace, that is noise I can remove at the source with the invariant culture.

I put the description in ToString on both classes. The alternative is to have the request class format its parameters, but then each place that traces them needs its own copy of the rules, while the knowledge of name, raw value and debug text sits here. Overriding ToString also means string concatenation and most logging calls pick it up without learning a new method. I do not write to any log from this file: a parameter holder has no business choosing a destination or a level.

The description has to separate cases that look alike today. A null Valeur or a DBNull becomes NULL, with no type after it, because there is no useful type to give. A string value goes between single quotes, so an empty string reads as '' (String) and cannot be taken for NULL. A value whose debug text is null or empty, while the value itself is not an empty string, is shown as <sans texte> followed by its type.

In that last case I could fall back on converting the raw Valeur. I prefer not to. The request class passes its own valeurChaine in several places, so the caller decides which text stands for a value, and a description that silently digs out something else would contradict it. Saying that no text was supplied, and giving the type, is honest and still points the reader at the right parameter. An empty byte array probably ends up in the same branch, where its size of zero explains why.

Type matters because many parameter problems are type problems: a number sent as a string looks identical in a bare trace. The runtime type name of Valeur is enough for that. For a byte array I add the length in bytes, since the size is usually what one wants to check, and it stays exact even when the text itself is cut.

Length needs a bound, otherwise one large document drowns the rest of the line. I keep the first 200 characters and then state the total length of the text. A text of exactly 200 characters stays whole, since the comparison is strictly greater. ValeurChaine itself is never shortened, because existing readers of that property may rely on the full text; only the description is cut, and the property's comment says so.

Take 1.5m under a French culture. The present constructor stores "1,5" as the debug text. With the invariant culture it stores "1.5", and the parameter describes itself as 1.5 (Decimal), or p_total = 1.5 (Decimal) when its name is p_total. Valeur is the same boxed decimal in both situations, so what goes to the database is untouched. A string of 1000 characters whose debug text is the same string gives its first 200 characters in quotes, followed by ... [1000 caractères].

For the list, I number the entries from 1 and separate them with a semicolon between spaces. A list holding that unnamed decimal and then a null value reads #1 : 1.5 (Decimal) ; #2 : NULL. The position earns its place because the name is documented as Oracle specific, so with other databases parameters are probably matched by order. An empty list says aucun paramètre rather than producing an empty string, which in a trace would look like a formatting fault. A null entry in the list leaves its number with nothing behind it and does not throw, as the string builder appends nothing for null.

The debugger deserves one extra step. The base list type brings its own debugger display, which shows a count, so overriding ToString alone may not change what a developer sees on hovering over the collection. I therefore put a DebuggerDisplay attribute on DbParams that uses the description without surrounding quotes. The single parameter needs no such attribute, since the debugger already uses an overridden ToString for an ordinary class.

Dates stay as they are. Their constructor takes the debug text from the caller, so there is no culture choice to make here; I only document that parameter, whose comment is missing, so that it is clear the text feeds the description. Single quotes inside a string value are not doubled either: the result is meant for a person reading a trace, not for pasting as SQL. What still has to be checked is whether any code reads ValeurChaine of a decimal for something other than display, because it now receives a point under every culture.

Tests should pin the decimal text under a culture that uses a comma, restoring the culture afterwards. They should also cover null, DBNull, an empty string, a non-empty value with empty debug text, a byte array with its size, and texts of 200 and 201 characters. For the list, an empty one and a two-entry one fix the wording, the order and the separator. One assertion should confirm that ValeurChaine keeps its full length after a long value has been described, so that shortening never leaks out of the description.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Welteria.Tools.Db.Generique
 {
@@ -8,12 +11,19 @@
     public class DbParam
     {
         /// <summary>
+        /// Nombre maximal de caractères d'une valeur repris dans la description ;
+        /// au-delà, le texte est coupé et sa longueur totale est indiquée
+        /// </summary>
+        private const int LongueurMaxTrace = 200;
+
+        /// <summary>
         /// Valeur brut du paramètre, à traduire pour envoyer à la base de données
         /// </summary>
         public object Valeur { get; set; }
 
         /// <summary>
         /// Valeur transformée en chaîne pour la trace et le débogage
+        /// (texte complet, jamais coupé ; voir ToString pour une description courte)
         /// </summary>
         public string ValeurChaine { get; set; }
 
@@ -56,6 +66,7 @@
         /// Constructeur simplifié
         /// </summary>
         /// <param name="valeur">La valeur du paramètre</param>
+        /// <param name="valeurChaine">Le texte de la date pour la trace, repris dans la description</param>
         public DbParam(System.DateTime valeur, string valeurChaine) : this((object)valeur, valeurChaine) { }
 
         /// <summary>
@@ -111,14 +122,78 @@
         /// <summary>
         /// Constructeur simplifié
         /// </summary>
-        /// <param name="valeur">La valeur du paramètre (la chaîne est transtypée)</param>
-        public DbParam(decimal valeur) : this((object)valeur, valeur.ToString()) { }
+        /// <param name="valeur">La valeur du paramètre (la chaîne est transtypée, toujours avec un point décimal)</param>
+        public DbParam(decimal valeur) : this((object)valeur, valeur.ToString(CultureInfo.InvariantCulture)) { }
+
+        /// <summary>
+        /// Description du paramètre pour la trace et le débogage : nom éventuel, valeur et type
+        /// </summary>
+        /// <returns>Par exemple : 1.5 (Decimal), 'abc' (String) ou NULL</returns>
+        public override string ToString()
+        {
+            string prefixe = string.IsNullOrEmpty(Name) ? "" : Name + " = ";
+
+            if (Valeur == null || Valeur is System.DBNull)
+                return prefixe + "NULL";
+
+            return prefixe + DecrireValeur() + " (" + DecrireType() + ")";
+        }
+
+        /// <summary>
+        /// Texte de la valeur, entre apostrophes pour une chaîne et coupé s'il est trop long
+        /// </summary>
+        private string DecrireValeur()
+        {
+            string valeurTexte = Valeur as string;
+
+            // Une chaîne vide est une vraie valeur, à ne pas confondre avec un texte de trace absent
+            if (string.IsNullOrEmpty(ValeurChaine) && valeurTexte != "")
+                return "<sans texte>";
+
+            string texte = ValeurChaine ?? "";
+            string suite = "";
+            if (texte.Length > LongueurMaxTrace)
+            {
+                suite = "... [" + texte.Length + " caractères]";
+                texte = texte.Substring(0, LongueurMaxTrace);
+            }
+
+            return valeurTexte == null ? texte + suite : "'" + texte + "'" + suite;
+        }
+
+        /// <summary>
+        /// Type de la valeur brute, avec la taille pour un tableau d'octets
+        /// </summary>
+        private string DecrireType()
+        {
+            byte[] octets = Valeur as byte[];
+            return octets == null ? Valeur.GetType().Name : "Byte[], " + octets.Length + " octets";
+        }
     }
 
     /// <summary>
     /// Classe pour passer en paramètre dans une requête de base de données
     /// </summary>
+    [DebuggerDisplay("{ToString(),nq}")]
     public class DbParams : List<DbParam>
     {
+        /// <summary>
+        /// Description de tous les paramètres, dans l'ordre, pour la trace et le débogage
+        /// </summary>
+        /// <returns>Par exemple : #1 : 1.5 (Decimal) ; #2 : NULL</returns>
+        public override string ToString()
+        {
+            if (Count == 0)
+                return "aucun paramètre";
+
+            StringBuilder trace = new StringBuilder();
+            for (int i = 0; i < Count; i++)
+            {
+                if (i > 0)
+                    trace.Append(" ; ");
+                trace.Append("#").Append(i + 1).Append(" : ").Append(this[i]);
+            }
+            return trace.ToString();
+        }
     }
 }
